The sessions grid builds each row wrapper with the user's regional discount and rating as they stand at that moment. The handler for the user-info-loaded event is empty. If the user's info arrives after the grid is built, or changes later, open sessions pick up the new values on the next refresh. Closed sessions keep showing sums worked out with the old values until the grid is recreated. The grid should re-evaluate every listed session, open or closed, with the current discount and rating whenever user info is loaded.

The grid's constructor reads sessions newer than a cutoff, two days before the fixed "now" of the internal time service. It wraps each row in a `SessionDataVM`. Each wrapper is given `_userInfoService.RegionDiscont` and `_userInfoService.Rating` as constructor arguments. Because those values are passed in rather than read on demand, a wrapper keeps whatever the service reported when it was built. The sums it shows probably depend on them, since they are the only inputs besides the row.

Wrappers are created in three places today. `LoadSessions` builds the initial list. The background loop in `ListUpdating` replaces each open session's wrapper once a second from a freshly found row. `UpdateList` wraps newly started rows. All three spell out the same constructor call with the same two service properties.

The constructor subscribes `OnUserInfoLoaded` to `_userInfoService.UserInfoLoaded`, but the handler does nothing. So when the user's information arrives, the grid ignores it.

Open sessions recover on their own. Within about a second the loop builds them a new wrapper, and that wrapper reads the service properties again. Closed sessions never recover. The loop skips anything with `IsClosed` set. `UpdateList` copies existing wrappers into its rebuilt collection unchanged and only wraps ids it has not seen. So a closed session loaded while the service still held default values keeps those values for as long as the grid lives.

A concrete case: the grid loads sessions 5, 6 and 7, where 5 and 6 are closed and 7 is open. The user's discount and rating are not loaded yet. A moment later the event fires and the service probably now holds the real values. Today, session 7 shows the new figures after the next pass and sessions 5 and 6 keep the figures computed with the defaults. With the change, the handler rebuilds all three from their rows, so 5 and 6 match 7.

The handler's job is therefore to rebuild every listed wrapper with the values the service holds when the event fires. The `UserInfoResponse` argument is not needed for that. The service is probably updated before it raises the event, and the rest of the class already reads the values from the service. Reading them the same way keeps one source of truth.

I also want the four construction sites to agree. I will add a small private helper that takes a `SessionData` and returns a wrapper built with the service's current discount and rating. `LoadSessions`, the loop, `UpdateList` and the new handler will all call it. This doesn't change what the existing three sites produce, because the helper reads the same two properties at call time, just as the inline calls do.

There is another way to do the rebuild: reuse the wrappers' own state and skip the database. I can't rely on `SessionDataVM` exposing its underlying row, and the loop already shows the pattern of going back to the database with a fresh context. So the handler collects the ids of the listed sessions, opens a new `SessionsDatabase`, and fetches those rows in one query filtered by the id list. It does not call `Find` once per session.

The query runs inside `Task.Run`. The event may well be raised on the UI thread, and I don't want a database round trip blocking it. Reading `Sessions` before that off the UI thread matches what the loop already does with `Sessions.ToArray()`.

The replacement is posted to `_dispatcher` like every other list change here, and it looks up each row's index when it runs, not when it is queued. That matters for the same reason the loop's comment gives. An `UpdateList` rebuild queued earlier may have reordered the list or swapped in a new collection, so the index has to be found at run time.

Unlike the loop, the handler checks that the index is not negative before assigning. The id list is taken from a snapshot, and I don't want a vanished entry to throw on the dispatcher. Setting through the indexer makes the collection report a replacement, which is how the loop already gets the grid to notice new sums.

Edge cases. The event could fire before `LoadSessions` has assigned `Sessions`, or when the list is empty. Then there is nothing to rebuild and the handler returns early. A row deleted from the database is simply absent from the query result, so its old wrapper stays. Open sessions will be rebuilt by both the handler and the loop. That is harmless, since both read the same current values and the last writer wins with equivalent data. The cutoff `_lastDate` is untouched, because the handler adds or removes no sessions.

Comments need care. The file header describes what the background loop does and should also mention that loading user info rebuilds every listed session. The loop's comment about finding the row at update time stays accurate. A test should build the view model with the service reporting one discount and rating, with a closed session in the list, then change the service values and raise `UserInfoLoaded`. After the dispatcher drains, it should assert that the closed session's wrapper was replaced and carries the new values, that the order of `Sessions` is unchanged, and that an event with an empty list does nothing.

@@ -2,7 +2,9 @@
  * Feeds the sessions grid with sessions started after a cutoff that begins two days before
  * construction. The constructor loads that list. A background loop then opens a fresh
  * SessionsDatabase each second, adds newly started rows, and swaps each open session's wrapper for
- * one built from its current row, so running sums change. List changes are posted to the UI
+ * one built from its current row, so running sums change. When user info is loaded, every listed
+ * session, open or closed, is rebuilt from its row with the current discount and rating, so sums
+ * worked out before the user's values were known are brought up to date. List changes are posted to the UI
  * dispatcher. The cutoff moves to the newest listed start, so later queries skip older rows.
  */
 using ApiSeldaBex.Entities;
@@ -52,7 +54,39 @@
 
         private void OnUserInfoLoaded(UserInfoResponse response)
         {
+            // The wrappers work out their sums from the discount and rating passed when they were
+            // built. Open sessions pick up new values on the next pass of the update loop, but
+            // closed ones are never rebuilt there, so every listed session is rebuilt here.
+            var listed = Sessions;
+            if (listed == null || listed.Count == 0)
+                return;
 
+            var ids = listed.Select(x => x.Id).ToList();
+            Task.Run(() =>
+            {
+                using (var db = new SessionsDatabase())
+                {
+                    var rows = db.Sessions.Where(x => ids.Contains(x.Id)).ToList();
+
+                    _dispatcher.BeginInvoke(() =>
+                    {
+                        foreach (var row in rows)
+                        {
+                            // The row is found when the update runs: a list rebuild queued before
+                            // it may have moved it or dropped it.
+                            int index = Sessions.ToList().FindIndex(x => x.Id == row.Id);
+                            if (index >= 0)
+                                Sessions[index] = CreateSessionVM(row);
+                        }
+                    });
+                }
+            });
+        }
+
+        private SessionDataVM CreateSessionVM(SessionData session)
+        {
+            // The user's values are read at call time, so each wrapper gets them as they stand now.
+            return new SessionDataVM(session, _userInfoService.RegionDiscont, _userInfoService.Rating);
         }
 
         private void LoadSessions()
@@ -64,7 +98,7 @@
                 // ToList runs the query before the wrappers are built, so SessionDataVM
                 // construction happens in memory.
                 Sessions = new ObservableCollection<SessionDataVM>(
-                           db.Sessions.OrderByDescending(x => x.Id).Where(x => x.StartedOn > _lastDate.Ticks).ToList().Select(session => new SessionDataVM(session, _userInfoService.RegionDiscont, _userInfoService.Rating)));
+                           db.Sessions.OrderByDescending(x => x.Id).Where(x => x.StartedOn > _lastDate.Ticks).ToList().Select(session => CreateSessionVM(session)));
             }
 
             if(Sessions.Count > 0)
@@ -95,7 +129,7 @@
                                 // A new wrapper is put in because SessionDataVM raises no change
                                 // notifications; setting through the indexer makes the collection
                                 // report a replacement.
-                                Sessions[index] = new SessionDataVM(sessionInDb, _userInfoService.RegionDiscont, _userInfoService.Rating);
+                                Sessions[index] = CreateSessionVM(sessionInDb);
                             });
                         }
                     }
@@ -117,7 +151,7 @@
                 var oldItems = Sessions.ToList();
                 foreach (var item in newItems)
                     if (!oldItems.Any(x => x.Id == item.Id))
-                        oldItems.Add(new SessionDataVM(item, _userInfoService.RegionDiscont, _userInfoService.Rating));
+                        oldItems.Add(CreateSessionVM(item));
 
                 // The list is rebuilt newest first and set through the property, which raises the
                 // change for the grid.
